The dashed line is laid out once, when the component starts. If either object moves afterwards, the dashes stay where they were and the end object keeps its old heading. Changing the dash count, the sampling or the curve in the Inspector shows nothing either while both objects stand still.

Please add an Inspector setting, off by default, that keeps the line matched to both objects and to its own values, in play mode and in edit mode. Whenever the line is laid out, vertices that receive no dash should rest at the path's end, so nothing from an earlier layout remains.

Start is the only place I see that asks for points. It fetches the renderer and calls CalculatePoints, which compares the stored startPosition and endPosition with the objects' local positions and returns when both match. So there are two separate reasons for a stale line: nobody asks again after the first frame, and when somebody does ask, only movement counts as a reason to work.

Take a start object at (0, 0, 0), an end object at (12, 0, 0), a curve that is flat at zero and 5 dashes. Start lays the line out and the closing vertex, number 20, lands at x = 12. If the end object then moves to (24, 0, 0), nothing in these lines runs again, so vertex 20 stays at x = 12. With following on, the next LateUpdate finds endPosition at 12 against a local position of 24, lays the line out again, and vertex 20 lands at x = 24.

The second example is a change of values. With the same two objects at rest, I raise dashNumber from 5 to 8. Today the guard in CalculatePoints sees equal positions and returns, even if the component starts afresh, so the line keeps its closing vertex at index 20. With following on, the Inspector change marks the settings as changed, the next LateUpdate rebuilds without regard to the positions, and the closing vertex sits at index 32.

For movement I keep the comparison that already exists and turn it into a question, EndpointsMoved, which Start and LateUpdate both ask. CalculatePoints then becomes an unconditional rebuild, and the decision sits with whoever calls it. Start asks exactly what the old guard asked, only inverted: rebuild when either position differs. A scene with following off therefore starts under the same condition as now. The comparison is always against the positions of the last layout, so a very slow drift that falls within Vector3's equality tolerance in one frame still adds up and triggers a rebuild later.

For the values I consider keeping a copy of the dash length, dash number and sampling and comparing them each frame. That works for the three numbers but gets clumsy for the AnimationCurve, whose keys would have to be copied and compared one by one. The fields are private and serialized, so the Inspector is the ordinary way to change them, and Unity calls OnValidate on exactly that occasion. One flag set there covers every value, the curve included. OnValidate also runs when the editor loads the component, which costs at most one extra layout and only where following is on.

OnValidate should do no more than set the flag. Laying out the line there would touch the renderer, its material and another object's rotation from a callback that can run during loading, before Start has fetched rend. Leaving the work to LateUpdate avoids that, and it also merges several quick changes into one layout. CalculatePoints clears the flag as its first act, so a layout done by Start also satisfies a pending request.

I choose LateUpdate over Update because the objects are probably moved by other scripts in their own Update, and the order between scripts is not something this component should depend on. Reading the positions afterwards keeps the line from trailing by a frame. The class needs nothing special for edit mode beyond its existing attribute, though there the player loop runs only when something in the scene changes. That is enough here, since a moved object or a changed value is such a change, but it deserves a quick check by hand in the editor.

Running repeatedly brings in states that a single Start hardly meets. An object can be destroyed while the line follows it, or it may not be assigned yet when someone ticks the setting. A half-typed Inspector value can leave curveSampling at 0, which would make the write to distanceSamples[0] fail on an empty array, or dashNumber negative, which gives a closing index below zero. Following waits in all those cases and leaves the line as it stands. Because the check comes before the flag is cleared, the pending request survives and is served as soon as the values make sense. I apply this check only to following, so Start still complains about a missing object as it does today.

Repeated layouts also make leftover vertices matter. At present the code after the loop writes only the slot at dashNumber * 4. If, say, three of 5 dashes found a place, index stands at 12 and slots 12 to 19 are never written in that pass, so they probably keep whatever the LineRenderer held before. That can happen with very coarse sampling, or when both objects meet on a flat curve and there is no length to share out. While following, such slots would show dashes from an earlier position.

I therefore let index run on from wherever the loop stopped up to and including dashNumber * 4, giving each slot the end point. In the case above that writes nine vertices, 12 to 20, all at the same spot. When every dash has been placed, index is already 20 and the loop writes one vertex, the same value at the same slot as now. This applies to the layout in Start as well, which is intended: a vertex without a dash has no better place to be.

The remaining cost is the sample array, which is allocated anew on each layout. With an object moving every frame that is garbage every frame, so I keep the array while its length still equals curveSampling. Index 0 is set again on each pass, and the method measures the other distances afresh, so old contents do not leak through. The header comment says that points are computed in Start, which stops being the whole truth and has to be reworded.

A test should pin down four things. With following off, moving an object after Start leaves the line's positions untouched. With it on, the closing vertex equals the new end point after one LateUpdate. With both objects at rest, a changed dashNumber followed by OnValidate gives dashNumber * 4 + 1 vertices. And with both objects at the same position on a curve flat at zero, every vertex lies at that position, with none left over from before.

@@ -3,7 +3,8 @@
  * The path is the straight line from startObject to endObject, raised in y by an AnimationCurve
  * and sampled curveSampling times. The distances between samples give its length, and a dash is
  * placed after each equal share of that length. The material's texture repeats once per dash, and
- * endObject is turned toward the last stretch of the path. Points are computed in Start.
+ * endObject is turned toward the last stretch of the path. Points are computed in Start and, with
+ * followObjects on, again whenever an object moves or a value changes in the Inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private Transform startObject;
     [SerializeField]
     private Transform endObject;
+    [SerializeField]
+    [Tooltip("Lay the dashes out again when an object moves or a value here changes.")]
+    private bool followObjects = false;
     [SerializeField]
     private Vector3 startPosition;
     [SerializeField]
@@ -34,21 +38,43 @@
     private Renderer rend;
     private float[] distanceSamples;
     private Vector3 startEndVector;
+    // Set by OnValidate and cleared by the next rebuild.
+    private bool settingsChanged;
 
     private void Start()
     {
         rend = GetComponent<Renderer>();
-        CalculatePoints();
+        // The cached endpoints skip the rebuild when neither transform has moved since they were
+        // stored.
+        if (EndpointsMoved())
+        {
+            CalculatePoints();
+        }
+    }
+
+    // Runs after every Update, so the line does not trail objects that other scripts move there.
+    private void LateUpdate()
+    {
+        if (!followObjects || !CanFollow())
+        {
+            return;
+        }
+        if (settingsChanged || EndpointsMoved())
+        {
+            CalculatePoints();
+        }
+    }
+
+    // The editor calls this when a value changes in the Inspector, and also on loading. The rebuild
+    // itself waits for LateUpdate, because rend may not be set yet.
+    private void OnValidate()
+    {
+        settingsChanged = true;
     }
 
     private void CalculatePoints()
     {
-        // The cached endpoints skip the rebuild when neither transform has moved since they were
-        // stored.
-        if (startPosition == startObject.localPosition && endPosition == endObject.localPosition)
-        {
-            return;
-        }
+        settingsChanged = false;
         startPosition = startObject.localPosition;
         endPosition = endObject.localPosition;
         rend.material.mainTextureScale = new Vector2(dashNumber, 1.0f);
@@ -82,7 +108,13 @@
                 lineRenderer.SetPosition(index++, curvePoint + direction * 1.1f);
             }
         }
-        lineRenderer.SetPosition(dashNumber * 4, GetCurvePoint(curveSampling));
+        // Closes the line at the path's end. Slots of dashes that found no place collapse onto the
+        // same point, so they keep no position from an earlier layout.
+        Vector3 endPoint = GetCurvePoint(curveSampling);
+        while (index <= dashNumber * 4)
+        {
+            lineRenderer.SetPosition(index++, endPoint);
+        }
         // Converts the second-to-last sample to world space, so that LookAt turns endObject back
         // along the final segment of the path.
         endObject.LookAt(transform.localToWorldMatrix.MultiplyPoint(GetCurvePoint(curveSampling - 1)));
@@ -95,7 +127,11 @@
     /// </summary>
     private void CalculateDistanceSamples()
     {
-        distanceSamples = new float[curveSampling];
+        // Kept between rebuilds, so following a moving object does not allocate every frame.
+        if (distanceSamples == null || distanceSamples.Length != curveSampling)
+        {
+            distanceSamples = new float[curveSampling];
+        }
         distanceSamples[0] = 0.0f;
         curveLength = 0.0f;
 
@@ -109,6 +145,20 @@
         }
     }
 
+    private bool EndpointsMoved()
+    {
+        return startPosition != startObject.localPosition || endPosition != endObject.localPosition;
+    }
+
+    /// <summary>
+    /// False while an object is missing or a half-typed value allows no layout. The line then stays
+    /// as it is, and a pending settings change is kept for later.
+    /// </summary>
+    private bool CanFollow()
+    {
+        return startObject != null && endObject != null && curveSampling > 0 && dashNumber >= 0;
+    }
+
     private Vector3 GetCurvePoint(int sampleIndex)
     {
         // The sample index divided by curveSampling, so index curveSampling gives the end point
